Deleting by file path is unreliable in two ways. Paths that lead to no known item vanish from the results, so a caller passing three paths may get two results and no hint which one was skipped. The Shift key is also read only after all paths are looked up, so a key pressed or released meanwhile can turn a recycle into a permanent delete. Every unknown path should come back as a failed result, after the others. Shift and permission should be settled once, at the start. If no path leads to an item, no deletion should start.

The path overload of DeleteAsync does three things today: it checks the permission, turns each FilePath into an IBaseItem through GetItemForAsync, and passes the resulting list to the item overload. Two defects come out of that arrangement, one in what it reports and one in when it decides where the files go.

The reporting defect is in the loop. An item is added only when it is not null, and there is no other branch, so a path without an item leaves no trace. The comment there admits it: three paths with one unknown give two results. A caller who wants to tell the user what happened has to compare its input with the output and guess. The refusal branch just above already returns a failed result for each path, so the method keeps two different promises depending on which way it goes.

The timing defect is less obvious and matters more. The overload never reads the keyboard itself. It relies on the item overload, and that call comes after the whole loop of awaited lookups. CheckIfShouldMoveToRecycleBinAsync returns true with Shift up and false with Shift held, so whatever the user's finger is doing when the last lookup ends decides between the recycle bin and permanent deletion. The header comment says each public method checks the permission, then reads the keyboard, then hands over the work; for paths, the lookups sit in between.

Take paths A, B and C, where B is unknown. Under the present lines, items holds A and C, the item overload sees a count of two and runs the multi-item action, and two results come back. Under the new lines the same two items go to the same action, and B is added at the end as a failed DeleteFileResult carrying an InvalidOperationException. That makes three results for three paths, provided the action returns one per item, which it probably does.

Now take the same call with Shift up when the user asks for the deletion, and pressed for some other reason while B is being looked up. Today the read happens with Shift down, moveToRecycleBin is false, and A and C are permanently deleted although the user asked for nothing of the kind. With the read placed ahead of the loop the value is true and both go to the recycle bin. The reverse case is corrected as well: Shift held at the request and released early means permanent deletion, as asked.

To move the read forward I need a way to delete items with a destination that is already known. The item overload cannot serve, because it makes its own read. So the choice between DeleteSingleFileAsync and DeleteMultipleFilesAsync moves into a private method, DeleteItemsCoreAsync, that takes the items and the flag, and both overloads call it. The rule itself stays as it is: exactly one item takes the single-item action, any other count takes the multi-item action.

I considered giving the item overload an optional flag instead. That would put the destination on a public method and would probably reach into the interface, for something only this class needs. Copying the count check into the path overload would also work, but then two places would have to agree on when a deletion counts as a batch. A private method is the smaller commitment.

One consequence is that the path overload no longer goes through the second permission check that its comment mentions. The check at the top of the method stays, with its own dialog and its one failed result per path. The only difference would be a permission withdrawn during the lookups, which today is refused late. Settling it once at the start fits the way Shift is now treated, and it avoids a second refusal through a different dialog call.

The keyboard read is awaited with ConfigureAwait(false), so the code after it may continue on another thread. Today the enumeration of itemFilePaths at least begins on the caller's thread. If a caller passes a lazy query over a selection, starting it after the await would be a new hazard, and the selection might have changed by then. I therefore copy the paths into an array before the read. That also fixes the set of paths at the same moment as the destination.

If none of the paths leads to an item, the present code still calls the item overload with an empty list. Its count is not one, so the multi-item action is started with nothing to delete. I don't know what that action shows for an empty batch, but there is no good reason to start it. The new lines return the failed results directly. An empty list of paths takes the same way out and gives an empty array. The item overload called with zero items keeps going to the multi-item action, since nothing here calls for changing that.

The order of the results needs a decision. Putting each failure at its input position would be pleasant, but it means matching deletion results back to paths, and that would lean on the action returning results in input order. I don't want to rest correctness on that without checking it. Appending the failures after the deletion results is predictable, and each failure is built from its own path, so a caller need not work by position. The summary on the overload states this order.

For the failure I use InvalidOperationException, the type the refusal branches already use. FileNotFoundException is tempting but would claim too much: a null from the items manager says that it has no item for the path, and the file may well be on disk. The message is worded accordingly and sits in a constant. I add no dialog for these paths, because the result already tells the caller, which can judge whether the user needs to hear of it.

A lookup that throws is a different matter from one that returns null. Today the exception leaves the method before anything is deleted, and that stays so, because deletion still begins only after the loop has finished. Turning such exceptions into failed results would let the rest of a batch be deleted while the items manager is in trouble, which is a separate decision. Duplicate paths are likewise left alone: each is looked up and passed on just as it is now.

Tests should pin both halves with fakes for the items manager, keyboard and dispatcher. One gives three paths with the middle one unknown and expects a failed result for it at the end. One flips the fake Shift state inside GetItemForAsync and expects the destination to follow the state from before the first lookup, in both directions. One passes only unknown paths and expects only failures, with no deletion asked of the items manager. A last one passes two paths with one unknown and expects the single-item route, so that the failed path is never counted as part of a batch.

@@ -1,11 +1,11 @@
 /*
  * Deletes items after a permission check, sending them to the recycle bin or deleting them
  * permanently depending on whether Shift is held. Callers pass either items or file paths. Paths
- * are turned into items through the items manager and then follow the same route as items, with
- * the results converted back to file results. Each public method first checks the delete
- * permission, then reads the keyboard state on the dispatcher, then hands the work to a
- * single-item, multi-item or items-and-previews action object, which does the deletion and shows
- * its dialogs.
+ * are turned into items through the items manager and then deleted in the same way as items, with
+ * the results converted back to file results. A path that leads to no item is reported as a failed
+ * file result. Each public method first checks the delete permission, then reads the keyboard
+ * state on the dispatcher, before any path is looked up, then hands the work to a single-item,
+ * multi-item or items-and-previews action object, which does the deletion and shows its dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,12 @@
         /// </summary>
         private const string DeletePermissionId = "7a8fb4d0-0b23-4614-970e-bf4f4b3502de";
 
+        /// <summary>
+        /// Message of the exception carried by the failed result of a path for which the items
+        /// manager has no item. The file itself may still exist on disk.
+        /// </summary>
+        private const string UnresolvedPathMessage = "There is no item for this file, so it was not deleted";
+
         private readonly IItemsManager mItemsManager;
         private readonly IMessageDialog mMessageDialog;
         private readonly IDispatcherService mDispatcher;
@@ -72,20 +78,14 @@
             var moveToRecycleBin = await this.CheckIfShouldMoveToRecycleBinAsync()
                 .ConfigureAwait(false);
 
-            // Exactly one item goes to the single-item action, and its result is wrapped in a
-            // one-element array. Zero items, or two or more, go to the multi-item action, so three
-            // selected items become one batch action.
-            if (items.Count() == 1)
-            {
-                var deleteItemResult = await this.DeleteSingleFileAsync(items.First(), moveToRecycleBin)
-                    .ConfigureAwait(false);
-
-                return new[] { deleteItemResult };
-            }
-
-            return await this.DeleteMultipleFilesAsync(items, moveToRecycleBin).ConfigureAwait(false);
-        }
-
+            return await this.DeleteItemsCoreAsync(items, moveToRecycleBin).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the items behind the given paths. The results of the deletion come first,
+        /// followed by one failed result for each path that leads to no item, in the order in
+        /// which those paths were passed.
+        /// </summary>
         public async Task<IEnumerable<DeleteFileResult>> DeleteAsync(
             IEnumerable<FilePath> itemFilePaths)
         {
@@ -97,27 +97,47 @@
                 return itemFilePaths.Select(p => DeleteFileResult.Failed(p, new InvalidOperationException("You don't have permissions to perform this action"))).ToArray();
             }
 
+            // Copied before the first await, so a lazy sequence is read on the caller's thread and
+            // later changes to its source do not alter what is deleted.
+            var requestedPaths = itemFilePaths.ToArray();
+
+            // Read before the first lookup. Lookups can take a while, and Shift pressed or
+            // released during them must not change where the files go.
+            var moveToRecycleBin = await this.CheckIfShouldMoveToRecycleBinAsync()
+                .ConfigureAwait(false);
+
             var items = new List<IBaseItem>();
-
-            foreach (var itemFilePath in itemFilePaths)
-            {
-                // Paths the items manager cannot resolve are dropped here and get no result. For
-                // three paths with one unknown, two items are deleted and two results are
-                // returned.
+            var unresolvedResults = new List<DeleteFileResult>();
+
+            foreach (var itemFilePath in requestedPaths)
+            {
                 var item = await this.mItemsManager.GetItemForAsync(itemFilePath).ConfigureAwait(false);
-                if (item != null)
+                if (item == null)
                 {
-                    items.Add(item);
+                    // The path cannot be deleted through the items manager, but the caller still
+                    // has to learn about it.
+                    unresolvedResults.Add(DeleteFileResult.Failed(itemFilePath, new InvalidOperationException(UnresolvedPathMessage)));
+                    continue;
                 }
-            }
-
-            // Goes through the item overload, which checks the permission again and makes the
-            // single-or-multiple choice.
-            var deletionResult = await this.DeleteAsync(items).ConfigureAwait(false);
-
-            var results = deletionResult.Select(r => r.ToDeleteFileResult());
-
-            return results.ToArray();
+
+                items.Add(item);
+            }
+
+            // With nothing to delete, no action is started and none of its dialogs can appear.
+            if (items.Count == 0)
+            {
+                return unresolvedResults.ToArray();
+            }
+
+            // For three paths with one unknown, two items are deleted here and the unknown path
+            // is reported after their results.
+            var deletionResults = await this.DeleteItemsCoreAsync(items, moveToRecycleBin)
+                .ConfigureAwait(false);
+
+            return deletionResults
+                .Select(r => r.ToDeleteFileResult())
+                .Concat(unresolvedResults)
+                .ToArray();
         }
 
 
@@ -142,6 +162,28 @@
             // Unlike the DeleteAsync overloads, this method returns nothing to report the refusal,
             // so the dialog is the only signal.
             this.mMessageDialog.ShowErrorAsync("You don't have permissions to perform this action");
+        }
+
+        /// <summary>
+        /// Deletes items once the permission and the destination are settled. Both DeleteAsync
+        /// overloads end here, so they share the choice between single and multiple deletion.
+        /// </summary>
+        private async Task<IEnumerable<DeleteItemResult>> DeleteItemsCoreAsync(
+            IEnumerable<IBaseItem> items,
+            bool moveToRecycleBin)
+        {
+            // Exactly one item goes to the single-item action, and its result is wrapped in a
+            // one-element array. Zero items, or two or more, go to the multi-item action, so three
+            // selected items become one batch action.
+            if (items.Count() == 1)
+            {
+                var deleteItemResult = await this.DeleteSingleFileAsync(items.First(), moveToRecycleBin)
+                    .ConfigureAwait(false);
+
+                return new[] { deleteItemResult };
+            }
+
+            return await this.DeleteMultipleFilesAsync(items, moveToRecycleBin).ConfigureAwait(false);
         }
 
         private async Task<DeleteItemResult> DeleteSingleFileAsync(
@@ -177,6 +219,10 @@
             return await action.ExecuteAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Reads the destination from the keyboard as it is right now. Call it once per deletion
+        /// and before any slow work, so the answer matches what the user held when asking.
+        /// </summary>
         private async Task<bool> CheckIfShouldMoveToRecycleBinAsync()
         {
             // The keyboard is queried through the dispatcher at Normal priority. With Shift up the
